UIRequest can only be waited on synchronously. Code that is already asynchronous has to park a thread or hook the events itself, and Wait on the WPF UI thread keeps a pool thread blocked for as long as the dialog stays open. Please offer an awaitable WaitAsync with an optional timeout in milliseconds and an optional cancellation token that abandons only the wait, not the request. Wait on the UI thread should stop occupying a pool thread, and a timeout below -1 there should be rejected instead of leaving the call stuck. Other Wait results stay the same.

Today the only way to block inside a method until a request has ended is Wait. On the UI thread it creates a DispatcherFrame, starts a pool task that blocks on a ManualResetEventSlim, and pumps messages through PushFrame until that task clears frame.Continue. The window stays alive, but one pool thread does nothing except sleep until the user answers. An alert left open over lunch holds that thread over lunch, and several open requests hold several.

The root of it is that, apart from flags that must be polled, the end of a request is published in only two forms, an event object that somebody must block on and the .NET events. Neither can be awaited. A caller in an async method either wraps Wait in Task.Run, which repeats the parked thread, or subscribes to Handled and has to deal with a request that ended before the subscription. What is missing is a completion that remembers its outcome and costs no thread while it is pending.

There is a second fault in the same branch. The pool task sets frame.Continue to false only after the inner Wait returns. If that inner Wait throws, the line is never reached, and the exception stays in a task that nobody observes. ManualResetEventSlim.Wait throws for any timeout below -1, so a bad argument on the UI thread becomes a nested loop that only a dispatcher shutdown ends.

I want one TaskCompletionSource<bool> per request, completed at the same point where the existing handles are set. It keeps its state, so a wait that begins after the end sees the outcome immediately, with no special case. I create it with RunContinuationsAsynchronously because it is completed while the request's lock is held. Without that option, an awaiting caller's code could run inline inside Cancel or Handle, under the lock and before Cleanup.

Completing it sits after the loop over the handles and before this.Cleanup(). That order matters if an override throws: LightboxRequest overrides Cleanup, and I would not want a failure there to leave an awaiting caller hanging. The price is that a caller resuming on another thread may overlap with Cleanup. The UI branch already has that property today, since it clears frame.Continue before it takes the lock to remove its handle. I state it in the remarks of the new method so nobody relies on the opposite.

WaitAsync races the completion against Task.Delay with Task.WhenAny. A timeout of -1 gives a delay that never elapses, which matches what Wait means by that value. The completion is passed first, so a request that has already ended gives true even with a timeout of 0 or a token that is already cancelled. When the completion wins, I cancel a linked token source so that the timer behind a long timeout is not left running.

When the delay wins, awaiting it separates the two remaining cases. If it simply elapsed, the await passes and the method returns false. If the caller's token stopped it, the await throws an OperationCanceledException. That seems better than returning false for both, because a timeout and an abandoned wait usually lead to different code. The token never touches the request, which remains pending for its host and for any other waiter; someone who wants to end it still calls Cancel.

The result keeps the meaning it has in Wait: true says that the request ended, not that the user agreed. Cancelling a request releases waiters with true as well, and IsCancelled tells the two apart. I considered returning an outcome value instead, but two waiting methods on one class with different answers to the same question would invite mistakes. Documenting the distinction on the method is enough.

With that in place the UI branch becomes small. It starts WaitAsync, attaches a continuation on TaskScheduler.Default that clears frame.Continue, and calls PushFrame. Setting Continue from a pool thread is what the present code already does, so the nested loop is woken in the same way. The difference is that a pool thread is borrowed only for the moment of completion instead of for the whole wait.

Reading the result after PushFrame needs care. A dispatcher that shuts down also ends the frame, while the request may still be pending. Today the local variable result is then still false and Wait returns false. Asking the unfinished task for its result at that point would block the UI thread during shutdown, so I check IsCompleted first and return false when the wait is open. The current comment, which says PushFrame returns only after the pool thread is finished, overlooks this case and has to go.

Take Wait(-5) on the UI thread. Under the present lines the pool task throws, Continue stays true, and the call does not come back while the dispatcher lives. Under the new lines WaitAsync returns a faulted task, the continuation still runs and clears Continue, and GetAwaiter().GetResult() throws ArgumentOutOfRangeException for timeout directly to the caller. I use GetResult rather than Result so that the exception does not arrive wrapped in an AggregateException.

Take Wait(200) on the UI thread with a request that nobody answers. The present lines block a pool thread for about 200 milliseconds, and result becomes false. The new lines hold only a timer for that time, the delay elapses, and Wait also returns false. If the request is cancelled after 50 milliseconds, both versions return true, and in the new one the remaining timer is cancelled.

I leave the blocking path for other threads on its own ManualResetEventSlim. A caller there has chosen to block, so moving it onto the task saves no thread, and its return is tied to the lock and therefore to Cleanup in a way I would have to rebuild. The cost is two signals to raise in both Cancel and Handle, which is acceptable while they sit side by side. The comment on _handles must then say that it covers only waits that block their thread.

Tests should pin down that WaitAsync gives true after Handle and after Cancel, both when the wait starts before the end and when it starts after, and false when a short timeout passes. Cancelling the token should throw and leave IsHandled false, and a later Handle should still complete a second wait. A timeout of -2 should fault with ArgumentOutOfRangeException. The UI branch needs a running Application on an STA thread; there I would check that a posted Handle ends Wait with true and that -2 throws instead of hanging.

@@ -2,12 +2,14 @@
  * Base for requests that ask a UI host to show something and then report how it ended. A request
  * moves once from pending to handled or to cancelled, and a cancel also marks it handled. The
  * state change, the release of all waiters and the Cleanup hook happen under one lock, and the
- * Cancelled and Handled events fire after it is released. Callers may block on Wait until that
- * change; on the WPF UI thread the dispatcher keeps pumping instead of freezing.
+ * Cancelled and Handled events fire after it is released. Callers may block on Wait or await
+ * WaitAsync until that change. On the WPF UI thread Wait keeps the dispatcher pumping instead of
+ * freezing it, and occupies no other thread meanwhile.
  */
 using EvsaLix.UI.UserInput;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvsaLix.UI.Requests
 {
@@ -18,10 +20,16 @@
         /// </summary>
         private readonly object _gate;
         /// <summary>
-        /// Holds one event per Wait call in progress; each event is set when the request ends and
-        /// is removed by its own Wait.
+        /// Holds one event per Wait call that is blocking its thread; each event is set when the
+        /// request ends and is removed by its own Wait.
         /// </summary>
         private readonly List<ManualResetEventSlim> _handles;
+        /// <summary>
+        /// Completes when the request ends. It is completed under the lock, so continuations must
+        /// not run inline there.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public System.DateTime TimeStamp { get; } = System.DateTime.Now;
 
@@ -62,6 +70,9 @@
                 {
                     wait.Set();
                 }
+
+                // Completed before Cleanup, so a failing override cannot leave a caller waiting.
+                this._completion.TrySetResult(true);
 
                 // Cleanup runs while the lock is held, so an override must not block on another
                 // thread that needs this lock.
@@ -91,6 +102,8 @@
                     wait.Set();
                 }
 
+                this._completion.TrySetResult(true);
+
                 this.Cleanup();
             }
 
@@ -107,37 +120,60 @@
 
         public bool Wait() => this.Wait(-1);
 
+        /// <summary>
+        /// Waits for the request to end without blocking the calling thread.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait; -1 waits forever.</param>
+        /// <param name="cancellationToken">Abandons this wait only; the request goes on.</param>
+        /// <returns>
+        /// True once the request has been handled or cancelled, which IsCancelled tells apart;
+        /// false when the timeout passes first.
+        /// </returns>
+        /// <remarks>
+        /// The wait is released just before Cleanup runs, so a caller that resumes on another
+        /// thread may overlap with it.
+        /// </remarks>
+        public async Task<bool> WaitAsync(int timeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < -1)
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+
+            var ended = this._completion.Task;
+
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // ended is listed first, so an outcome that is already there wins over a timeout
+                // of 0 and over a cancelled token.
+                var delay = Task.Delay(timeout, stop.Token);
+                if (await Task.WhenAny(ended, delay).ConfigureAwait(false) == ended)
+                {
+                    // Releases the timer of a delay that is no longer needed.
+                    stop.Cancel();
+                    return true;
+                }
+
+                // Throws when the caller's token stopped the delay; passes when it elapsed.
+                await delay.ConfigureAwait(false);
+                return false;
+            }
+        }
+
         public bool Wait(int timeout)
         {
-            // A blocking wait on the UI thread would stop the dispatcher. Instead the wait runs on
-            // a pool thread, while PushFrame runs a nested message loop until that thread clears
+            // A blocking wait on the UI thread would stop the dispatcher. Instead PushFrame runs a
+            // nested message loop until the asynchronous wait is over and its continuation clears
             // the frame's Continue.
             if (System.Windows.Application.Current?.Dispatcher?.CheckAccess() == true)
             {
-                bool result = false;
+                var wait = this.WaitAsync(timeout);
                 var frame = new System.Windows.Threading.DispatcherFrame();
-
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    using (var waitHandle = this.GetWaitHandle())
-                    {
-                        // A timeout of -1 waits forever; the result is false only when the timeout
-                        // passes before the request ends.
-                        result = (waitHandle as ManualResetEventSlim)?.Wait(timeout) ?? false;
-                        frame.Continue = false;
-
-                        lock (this._gate)
-                        {
-                            this._handles.Remove(waitHandle as ManualResetEventSlim);
-                        }
-                    }
-                });
+                wait.ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
 
                 System.Windows.Threading.Dispatcher.PushFrame(frame);
 
-                // result is read only after PushFrame returns, and that happens only after the
-                // pool thread has set result and cleared Continue.
-                return result;
+                // A dispatcher shutdown also ends the frame. The wait may still be open then, and
+                // reading its result would block, so that case reports false.
+                return wait.IsCompleted && wait.GetAwaiter().GetResult();
             }
 
             using (var waitHandle = this.GetWaitHandle())
